Code that needs a service before anything has registered it can only ask now and get nothing, or require it and log an error. Nothing tells it when the service turns up later, so it depends on start-up order or polls.

Let an object ask to be handed a service: at once if it is registered, otherwise once, when it is. Destroyed requesters must be skipped, a requester must be able to withdraw, and one failing requester must not stop the others from being served. The ListServices menu should also show who is still waiting. Existing calls keep working as they do.

The locator is a pull-only design. Registration writes the instance into _serviceMap under typeof(T), logs "Registering service", and runs the callback that the registering side passed in. That callback belongs to the provider. A consumer that arrives early has no counterpart: the moment the service appears passes without anyone on the consuming side hearing of it.

What a consumer can do today is ask at a single moment. Require ends in an error saying that the requester requires a service that could not be found, which is the right answer for a hard dependency but the wrong one for something that is merely late. VRacer's UserProfile asks JServices.Exists<IVRRendering>() and branches on the answer, so it has only the state at that instant to go on. If the rendering service registers a frame later, nothing corrects that decision.

So I want a public entry point, WhenAvailable, that takes a requester and an Action<T>. If the service is there, the callback runs immediately; if not, the request is stored per type and served from InternalRegister. The caller writes one piece of code for both orders, which is the point of the feature. I keep it out of Require, because Require promises an answer now and an error when there is none, and callers probably rely on that error during start-up.

A general C# event raised on every registration would be smaller, but each listener would have to filter by type, unsubscribe itself and separately handle the case where the service is already present. Polling from an Update method inside the locator would also work, but it costs something every frame and delivers late. Registration is the exact point where the answer changes, so that is where delivery belongs.

Within InternalRegister I put delivery last, after the provider's own callback. A provider may well use that callback to finish its setup, and a consumer should not receive a half-prepared service. It also means that a provider that unregisters itself in its callback leaves the waiting requests untouched, since delivery looks the service up again before serving anyone. The documentation of the callback parameter on Register should state this order, because it is now something a provider can observe.

The delivery loop needs care because callbacks are arbitrary code. One may register a replacement for the same type, which enters delivery again on the same list. If I iterated with foreach, that would invalidate the enumerator. Instead I take the oldest request off the list before running it and re-read the count each time round. A nested delivery then simply drains what is left, and the outer loop finds an empty list and stops. No request can be served twice.

For the same reason I fetch the service anew for each request instead of holding on to the instance that was passed to registration. If the first consumer causes a replacement, the later ones get the replacement; if it causes an unregister, the loop returns and the remaining requests stay queued for the next registration. I also leave the emptied list in the dictionary. Removing the key at the end could throw away a fresh list that a callback has caused to be created in the meantime, and one empty list per type costs next to nothing.

Exceptions are the other hazard. Without protection, a throwing consumer would break out of Register in the provider's code and strand everyone queued behind it, even though the service is registered. I catch around each queued delivery and pass the exception to Debug.LogException, so it stays visible in the console while the others are served. When the service is already present the callback runs directly inside the consumer's own call, and there I let the exception propagate, since it reaches the code responsible for it.

Destroyed objects have to be treated the way Get already treats destroyed services. The present condition in Get checks for a plain null, and then for a UnityEngine.Object that compares equal to null through Unity's own operator. I need exactly that test for requesters, so I move it into a small helper, IsGone, and let Get use it too. The expression is the same, so Get decides as before which map entries are stale.

I type the requester as object and not as MonoBehaviour, because consumers are not necessarily components; UserProfile sits in a data model folder and is probably a plain class. For such an object Unity cannot tell us that it is dead, so there must be an explicit way out, StopWaiting, which drops every request made by that requester. It compares by reference and returns early when no locator exists, so calling it during scene teardown does not create one.

A service that never arrives would make its list grow as scenes come and go. Adding a request therefore first clears out those whose requester is gone, which bounds the list by the live requesters and their own repeated requests. A missing or destroyed requester, or a null callback, is refused with a logged error, in the same manner as the other static methods of this class report misuse.

Take a concrete order of events. A component asks for IVRRendering while the map has no such key. Today it gets nothing, and when the renderer registers, InternalRegister stores it, logs and runs only the renderer's callback; the component never learns of it. With the new lines the request is stored under IVRRendering, and the same registration ends by calling the component with the renderer. If the component is destroyed in between, the request is taken off the list and skipped. If the renderer is registered first, the component is called before WhenAvailable returns and nothing is stored.

Waiting is silent by design, as the lookup inside it passes false for logging, so a request that is never met needs some way to be found. ListServices is the natural place: after the registered services it prints each type still awaited together with the live requester. The numbered lines for registered services stay as they are.

Tests should pin down both orders of request and registration, and that the callback fires once even when the service is later replaced. They should cover a requester destroyed before registration, a withdrawn requester, and two requesters of which the first throws, with the second still served. The re-entrant cases deserve their own tests: a callback that registers a replacement, where the next requester must receive the new instance, and a callback that unregisters the service, where the next requester must still be waiting afterwards. Existing callers such as the renderer's Unregister<IVRRendering>(this) go through code I leave alone, and with no requests pending the extra step in registration finds nothing to do.

@@ -27,7 +27,7 @@
         if (_serviceMap.ContainsKey(type))
         {
             result = _serviceMap[type] as T;
-            if (result == null || (result is UnityEngine.Object && (UnityEngine.Object)(object)result == null))
+            if (IsGone(result))
             {
                 result = null;
                 // the service has been implemented by MonoBehaviour destroyed in the middle, consider it removed
@@ -79,6 +79,9 @@
         JLog(string.Format("Registering service: {0}", typeof(T)));
 
         if (callback != null) callback();
+
+        // Waiting requests come last, so they get a service whose own register callback has run.
+        DeliverRequests<T>();
     }
 
     /// <summary>
@@ -102,6 +105,78 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Hand the service to the callback, now if it is registered, otherwise as soon as it is.
+    /// </summary>
+    internal void InternalWhenAvailable<T>(object requester, Action<T> callback) where T : class
+    {
+        T service = Get<T>(false);
+        if (service != null)
+        {
+            callback(service);
+            return;
+        }
+
+        List<PendingRequest> requests;
+        if (!_pendingRequests.TryGetValue(typeof(T), out requests))
+        {
+            requests = new List<PendingRequest>();
+            _pendingRequests[typeof(T)] = requests;
+        }
+
+        // A service that never comes would otherwise keep every destroyed requester in the list.
+        requests.RemoveAll(request => IsGone(request.requester));
+        requests.Add(new PendingRequest { requester = requester, deliver = found => callback((T)found) });
+    }
+
+    /// <summary>
+    /// Serve the requests waiting for this type, oldest first. Each one leaves the list before its
+    /// callback runs, so a callback that registers the type again cannot serve it twice.
+    /// </summary>
+    private void DeliverRequests<T>() where T : class
+    {
+        List<PendingRequest> requests;
+        if (!_pendingRequests.TryGetValue(typeof(T), out requests))
+            return;
+
+        while (requests.Count > 0)
+        {
+            // A callback can replace or unregister the service, so look it up again every time.
+            T service = Get<T>(false);
+            if (service == null)
+                return;
+
+            PendingRequest request = requests[0];
+            requests.RemoveAt(0);
+            if (IsGone(request.requester))
+                continue;
+
+            try
+            {
+                request.deliver(service);
+            }
+            catch (Exception e)
+            {
+                // One failing requester must not keep the service from the others.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    internal void InternalStopWaiting(object requester)
+    {
+        foreach (List<PendingRequest> requests in _pendingRequests.Values)
+            requests.RemoveAll(request => request.requester == requester);
+    }
+
+    /// <summary>
+    /// True for null and for a Unity object that has been destroyed.
+    /// </summary>
+    private static bool IsGone(object candidate)
+    {
+        return candidate == null || (candidate is UnityEngine.Object && (UnityEngine.Object)candidate == null);
     }
 
     internal static JServices Instance
@@ -135,6 +210,15 @@
         {
             JLog(string.Format("{0}. {1} implemented by {2}", i++, pair.Key, pair.Value));
         }
+
+        foreach (KeyValuePair<Type, List<PendingRequest>> pair in _pendingRequests)
+        {
+            foreach (PendingRequest request in pair.Value)
+            {
+                if (!IsGone(request.requester))
+                    JLog(string.Format("{0} awaited by {1}", pair.Key, request.requester));
+            }
+        }
     }
 
     #region Public methods
@@ -173,6 +257,34 @@
         JLogBase.LogError(requester.GetType() + ":" + requester.name + " requires a service that could not be found", typeof(JServices));
     }
 
+    /// <summary>
+    /// Get the service as soon as it is available. Unlike Require, a service that is not there yet
+    /// is not an error.
+    /// </summary>
+    /// <typeparam name="T">Service type, the same one the service is registered with</typeparam>
+    /// <param name="requester">Who is waiting. It is skipped if it is a Unity object destroyed in the meantime</param>
+    /// <param name="callback">Called once: immediately if the service is registered, otherwise when it is</param>
+    public static void WhenAvailable<T>(object requester, Action<T> callback) where T : class
+    {
+        if (IsGone(requester) || callback == null)
+        {
+            JLogBase.LogError("Waiting for " + typeof(T) + " needs a requester and a callback, aborting", typeof(JServices));
+            return;
+        }
+        Instance.InternalWhenAvailable(requester, callback);
+    }
+
+    /// <summary>
+    /// Drop everything the requester is still waiting for. Needed by requesters that are not Unity objects,
+    /// or that lose interest before they are destroyed.
+    /// </summary>
+    public static void StopWaiting(object requester)
+    {
+        // Without a locator nobody is waiting, so do not create one, for example during teardown.
+        if (_onlyInstance == null) return;
+        _onlyInstance.InternalStopWaiting(requester);
+    }
+
     public static void LookUpServices()
     {
         // Reading Instance creates the locator, and when it builds a new object it already runs
@@ -211,7 +323,7 @@
     /// </summary>
     /// <typeparam name="T">Class type IMPLEMENTING IService</typeparam>
     /// <param name="service">Instance</param>
-    /// <param name="callback">Is called after the registration is done</param>
+    /// <param name="callback">Is called after the registration is done, before the service is handed to those waiting for it</param>
     public static void Register<T>(T service, Action callback = null) where T : class
     {
         // Only IService implementers are accepted, even though T may be any class.
@@ -237,6 +349,17 @@
     // map of type => service
     internal Dictionary<Type, object> _serviceMap = new Dictionary<Type, object>();
     internal HashSet<Type> _missingServices = new HashSet<Type>();
+    // map of type => requests waiting for it, oldest first. A list stays in the map once emptied.
+    private Dictionary<Type, List<PendingRequest>> _pendingRequests = new Dictionary<Type, List<PendingRequest>>();
+
+    /// <summary>
+    /// Someone waiting for a service that is not registered yet.
+    /// </summary>
+    private class PendingRequest
+    {
+        public object requester;
+        public Action<object> deliver;
+    }
     #endregion
 
 }
